The symbol properties dialog shows nothing on the card until OK is pressed. To judge a fill, rotation, outline or shadow, the user has to confirm, look at the card, open the dialog again and adjust, with no way back to the earlier look.

Every change made in the dialog should appear on the symbol straight away while the dialog is still open. OK keeps what is shown. Cancelling or closing the window any other way must leave the symbol with exactly the settings it had when the dialog opened, and the card must be repainted to match.

Today the dialog is a one-way form. The constructor loads the symbol's settings into the controls, and the only code that carries them back is button_ok_Click, which assigns them, invalidates the symbol and its parent, and sets DialogResult to OK. Picking a color only changes the BackColor of the button that was clicked. So the user chooses a shadow offset or a second fill color blind, and sees the result only once the dialog is gone.

The writing and repainting code I need already exists; it is just tied to the OK click. I turn that body into a handler called Preview and let the controls' own change events call it. OK then becomes a call to the same handler followed by setting DialogResult. That keeps one path from controls to symbol, so what the user sees while editing and what OK stores cannot drift apart. A small preview picture inside the dialog would be the other route, but it would need a second symbol and would not show the thing that matters, which is the symbol in its place on the card.

Writing early means Cancel no longer works for free. At present it leaves the symbol alone because nothing has been written yet; with live edits the old settings have to be remembered and put back. I take them from the symbol at the end of the constructor, before any event is hooked up, and restore them when the form closes with any result other than OK. Using FormClosed rather than a Cancel click handler covers the Cancel button, Escape and the title bar's close box together.

The remembered values must come from the symbol and not from the controls. The numeric boxes are filled through Form1.In_Range, which presumably pulls a value into the box's limits, so a box may show something other than what the symbol holds. Suppose numericUpDown_shadow stops at 100 and the symbol's SHADOW_TRANSPRANCY is 120. The box shows 100, and a preview triggered by any other control writes 100. Restoring from the box would leave 100 after Cancel, while restoring from the remembered value gives 120, which is what Cancel leaves today. An anonymous object holds the thirteen values compactly and takes each type from the property itself.

A plain case: the symbol's Fill_Color_1 is red and the user picks blue. Under the present code button_color1 turns blue and the symbol stays red until OK. With the new code Pick_Color calls Preview right after the button changes, so Fill_Color_1 is blue and the card repaints with the dialog still open. OK leaves it blue; Cancel sets it back to red and repaints again.

There is one trap in the closing order. A NumericUpDown with typed but unconfirmed text parses that text when it loses focus. If the user types a number and presses Escape, the form raises FormClosed first and the box can lose focus afterwards, as the window is hidden. That would raise ValueChanged after the restore and put the abandoned number on the symbol. Preview therefore returns at once when DialogResult is already Cancel. While a modal dialog is being edited its result is None, so normal previews pass, and the OK path passes as well.

Reading Value in Preview can itself parse pending text and raise ValueChanged, so Preview may run inside itself. That is harmless: the inner call writes the same control values, and the second read finds nothing left to change. Hooking the events only after all the controls are loaded also matters, because otherwise a half-filled dialog would write its defaults over the symbol before the old values were taken.

For the rest of the program little moves. The main form creates the dialog with new Logo_Propertie(this), and that constructor keeps its signature. The visible difference is that the symbol changes while the dialog is open. If any of the symbol's setters do more than store a value, for instance record an undo step, they now run more often, and that still has to be checked. So does whether the two combo boxes are pure drop-down lists, since an empty selection would now fail during a preview instead of on OK.

A test should build a symbol with known settings, open the dialog, change one control of each kind and check that the symbol follows before OK. It should then close with OK and expect the new values, and close with Cancel and expect all thirteen old ones, including one value beyond its box's limits. The last case worth pinning down is typed, unconfirmed text followed by Escape.

@@ -1,8 +1,8 @@
 /*
  * Edits the fill, transparency, rotation, outline and shadow of the Logo_Control held in
- * Form1.C_lc. The constructor copies each of the symbol's settings into its matching control. Only
- * button_ok_Click writes them back, so Cancel leaves the symbol untouched. OK then repaints the
- * symbol and its container and closes the dialog.
+ * Form1.C_lc. The constructor copies each of the symbol's settings into its matching control. Preview
+ * writes them back and repaints the symbol and its container after every change, so the card shows
+ * the edit at once. OK keeps the result; closing any other way puts the old settings back.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Properties of the symbol Form1.C_lc (double-click on a symbol): fill, transparency,
-    /// rotation, outline and shadow. OK puts them on the symbol.
+    /// rotation, outline and shadow. Changes show at once; OK keeps them, Cancel undoes them.
     /// </summary>
     public partial class Logo_Propertie : Form
     {
@@ -47,6 +47,42 @@
             numericUpDown_xoffset.Value = Form1.In_Range(numericUpDown_xoffset, symbol.XOFFSET);
             numericUpDown_yoffset.Value = Form1.In_Range(numericUpDown_yoffset, symbol.YOFFSET);
             numericUpDown_shadow.Value = Form1.In_Range(numericUpDown_shadow, symbol.SHADOW_TRANSPRANCY);
+            // Taken from the symbol, not from the controls: In_Range may have altered what they show.
+            var before = new
+            {
+                symbol.FILL_STYLE, symbol.Fill_Color_1, symbol.Fill_Color_2, symbol.HATCH_STYLE,
+                symbol.Transparncy, symbol.Rotate_Angle, symbol.OUTLINE, symbol.OUTLINE_COLOR,
+                symbol.OUTLINE_WIDTH, symbol.SHADOW, symbol.XOFFSET, symbol.YOFFSET, symbol.SHADOW_TRANSPRANCY
+            };
+            this.FormClosed += delegate
+            {
+                if (this.DialogResult == DialogResult.OK)
+                    return;
+                symbol.FILL_STYLE = before.FILL_STYLE;
+                symbol.Fill_Color_1 = before.Fill_Color_1;
+                symbol.Fill_Color_2 = before.Fill_Color_2;
+                symbol.HATCH_STYLE = before.HATCH_STYLE;
+                symbol.Transparncy = before.Transparncy;
+                symbol.Rotate_Angle = before.Rotate_Angle;
+                symbol.OUTLINE = before.OUTLINE;
+                symbol.OUTLINE_COLOR = before.OUTLINE_COLOR;
+                symbol.OUTLINE_WIDTH = before.OUTLINE_WIDTH;
+                symbol.SHADOW = before.SHADOW;
+                symbol.XOFFSET = before.XOFFSET;
+                symbol.YOFFSET = before.YOFFSET;
+                symbol.SHADOW_TRANSPRANCY = before.SHADOW_TRANSPRANCY;
+                symbol.Invalidate();
+                if (symbol.Parent != null)
+                    symbol.Parent.Invalidate();
+            };
+            // Hooked up last, so that filling the controls above does not write to the symbol.
+            comboBox_fill.SelectedIndexChanged += Preview;
+            comboBox_hatch.SelectedIndexChanged += Preview;
+            checkBox_outline.CheckedChanged += Preview;
+            checkBox_shadow.CheckedChanged += Preview;
+            foreach (NumericUpDown box in new NumericUpDown[] { numericUpDown_transparency, numericUpDown_angle,
+                numericUpDown_outline_width, numericUpDown_xoffset, numericUpDown_yoffset, numericUpDown_shadow })
+                box.ValueChanged += Preview;
         }
 
         /// <summary>
@@ -57,10 +93,15 @@
         {
             Button button = (Button)sender;
             button.BackColor = Right_Side_Properties.GET_Color(button.BackColor);
+            Preview(sender, e);
         }
 
-        private void button_ok_Click(object sender, EventArgs e)
+        /// <summary>Puts every control's value on the symbol and repaints it.</summary>
+        private void Preview(object sender, EventArgs e)
         {
+            // A number box can still report typed text after Cancel has restored the symbol.
+            if (this.DialogResult == DialogResult.Cancel)
+                return;
             symbol.FILL_STYLE = (TranspControl.Fillstyle)comboBox_fill.SelectedItem;
             symbol.Fill_Color_1 = button_color1.BackColor;
             symbol.Fill_Color_2 = button_color2.BackColor;
@@ -78,6 +119,11 @@
             symbol.Invalidate();
             if (symbol.Parent != null)
                 symbol.Parent.Invalidate();
+        }
+
+        private void button_ok_Click(object sender, EventArgs e)
+        {
+            Preview(sender, e);
             // Setting DialogResult closes the modal dialog and reports OK to the caller.
             this.DialogResult = DialogResult.OK;
         }
